Exchange parameter rows from a narrower result set map only part of the way. Most absent text and numeric columns quietly fall back to a default, but an absent CMTMIndicator makes the whole mapping fail with an ArgumentException. When the fallback does apply, nothing tells it apart from a stored value: an absent DPID and an empty one both come out as "". An absent CMTMIndicator should map to zero like other numeric columns, and after each mapping it should be possible to see which expected columns were absent. All other mapped values must stay as they are.

The mapper is meant to cope with rows that carry fewer columns than the full exchange parameter set. The text helper asks Table.Columns.Contains before it touches the row and returns missingValue when the column is not there, and the double helper does the same and returns 0d. That part works, but it leaves two gaps. One property does not follow the rule at all, and for those that do, the fallback leaves no trace.

The property that breaks the rule is CMTMIndicator. It is filled with bllBase.Int32(thisRow["CMTMIndicator"]), so the DataRow indexer runs whether or not the column exists, and for an unknown name it throws ArgumentException. Because that happens inside one object initializer, the caller gets no object, even though every text column before it was read without trouble. The comment at the top of the method admits this as a precondition, but I see no reason in these lines for this one numeric field to be stricter than the others.

The second gap is the lost information. The text helper's own documentation says that with the default arguments an absent column and a column whose conversion is null both give "". Whoever receives the object cannot know whether the exchange has no DPID or whether the query simply did not select it. The same holds for a charge flag such as NRIGHTSTOCHARGE, where "Y" may be stored or may be the fallback for an absent column.

These two gaps belong together. If I only made CMTMIndicator tolerant, I would replace a loud failure with a silent zero, and a zero indicator looks like a real setting. With a record of what was absent, the zero is still explainable. So I make the integer tolerant and report the absent names in the same step.

For the report I want the list to come from the lookups themselves. All presence checks go through one private method, lookUpColumn, which returns true when Table has the column and otherwise notes the name and returns false. The text and double helpers ask it in place of Table.Columns.Contains, and a new integer helper does likewise. The condition deciding each fallback is the same as before, so the values those two existing helpers return do not move.

The alternative of keeping a separate array of expected column names and comparing it with Table would repeat every name already written in the initializer, and the two would drift apart the first time someone adds a property. Passing a collection into every helper call would avoid state on the mapper, but it would mean touching each line of a very long initializer for no gain. The helpers already depend on the Table member, so one more piece of per-instance state fits how the class works.

The text helper does let a caller pass a distinctive missingValue, and the charge flags already use that parameter with "Y". I do not want to use it as a marker for absence, because the marker would end up inside the model's properties and everything that reads them would have to know about it. The mapped object should stay plain data, with the information about its source next to it on the mapper.

Five properties, CTMPANNO, CCMPANNO, CCMDEMATACCNO, CPCMCDSLID and crbbrokerid, take their value from BLLConverter.GetString. If I left them alone, the report would claim completeness and yet omit them. I route them through a thin helper that performs the lookup for the record only and then makes exactly the same GetString call. What GetString does with an absent column still has to be checked; it is probably tolerant, since it receives the row and the name separately. If it throws, it goes on throwing, because I do not want to invent a fallback for it here.

The list needs a clear lifetime. MapFromDataRow assigns a fresh List<string> before it reads anything, so names from an earlier row never leak into a later one. I replace the list rather than clear it because MissingColumns hands out a read-only wrapper over it: a caller who keeps the wrapper for row one would otherwise see it change while row two is mapped. Before the first mapping the list is simply empty. If a conversion throws halfway, it holds the names noted up to that point, and the property's documentation says so.

Take a Table that has every column except CMTMIndicator. Under the present lines the mapping reaches the indexer and ends in ArgumentException, with no result. Under the new lines CMTMIndicator is 0, every other property gets the value it would have had, and MissingColumns holds the single entry "CMTMIndicator". When the column is present, the integer helper hands thisRow[columnName] to bllBase.Int32 exactly as the direct call does now, so the outcome is unchanged.

Now take DPID. With a Table that lacks it, the property is "" today and stays "", but "DPID" now appears in MissingColumns. With a Table that has it and a row whose value bllBase.String turns into null, the property is also "", and the name does not appear. The two cases that look identical today can be separated without changing the mapped value in either of them.

One visible difference deserves care: code that relied on the exception to detect a result set without CMTMIndicator no longer gets it. I consider that acceptable because it is the purpose of the change, and such code can look in the list instead. The mapper is a private nested class, so nothing outside bllCommon touches it directly. The classes around it that write new bllCommon() or call its static fill methods compile as they do now.

The presence check keeps using the mapper's Table and not the row's own table, so the existing requirement stands that both describe the same columns. For the five converter-backed names a mismatch could list a column as absent although GetString found it in the row; the header comment already asks for matching columns, and I keep that sentence. Several comments become false otherwise and have to follow: the header's claim of two helpers and of a direct CMTMIndicator read, the precondition note in the method, and the remark that only different defaults reveal an absent column.

A test should map a row from a table without CMTMIndicator and expect zero plus that name in the list. It should pin the DPID pair above, a charge flag that is absent and yields "Y" while being listed, and a full table giving an empty list. It should also map twice, with a narrow table first and a full one second, checking that the second list is empty and that the first, if kept, still holds its names. The order of names follows the order in which the properties are filled, which is worth asserting with two absent columns.

@@ -1,14 +1,15 @@
 /*
  * Turns one data row of exchange parameters into a new Model.getExchangeParameterList object.
- * MapFromDataRow fills each property through one of two helpers, which first look up the column
+ * MapFromDataRow fills each property through a few small helpers, which first look up the column
  * name in the mapper's Table. Because of that lookup, a row from a narrower result set still maps:
  * missing text columns become empty strings, or "Y" for a few charge flags, and missing numeric
- * columns become zero. A few properties bypass the helpers: CMTMIndicator is read with
- * bllBase.Int32 straight from the row, and CTMPANNO, CCMPANNO, CCMDEMATACCNO, CPCMCDSLID and
- * crbbrokerid go through BLLConverter.GetString. Every helper call reads the Table member, so it
- * must describe the same columns as the rows passed in.
+ * columns, CMTMIndicator included, become zero. CTMPANNO, CCMPANNO, CCMDEMATACCNO, CPCMCDSLID and
+ * crbbrokerid are looked up as well, but their value always comes from BLLConverter.GetString.
+ * After each call, MissingColumns names the columns that were not found. Every helper call reads
+ * the Table member, so it must describe the same columns as the rows passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BLL
@@ -17,6 +18,21 @@
     {
         private sealed partial class ExchangeParameterMapper
         {
+            // Replaced, not cleared, at the start of every mapping, so a list handed out for one
+            // row is not altered when the next row is mapped.
+            private List<string> missingColumnNames = new List<string>();
+
+            /// <summary>
+            /// Names of the columns that the latest MapFromDataRow call did not find in Table, in
+            /// the order the properties are filled. A column that is present but holds no value is
+            /// not listed. The list is empty before the first call, and after a call that threw it
+            /// holds only the names noted up to that point.
+            /// </summary>
+            internal IList<string> MissingColumns
+            {
+                get { return missingColumnNames.AsReadOnly(); }
+            }
+
             /// <summary>
             /// Builds the result in a single object initializer, so the values are read in the
             /// order written, and an exception from any read leaves the caller with no object at
@@ -27,9 +43,12 @@
             /// </summary>
             internal Model.getExchangeParameterList MapFromDataRow(DataRow thisRow)
             {
-                // CMTMIndicator has no column-presence check, so thisRow's table must contain that
-                // column or the DataRow indexer throws ArgumentException. The five calls that pass
-                // "Y" and null change both defaults. For NRIGHTSTOCHARGE, a Table without the
+                // Every mapping starts its own list, so columns absent for an earlier row do not
+                // carry over into this one.
+                missingColumnNames = new List<string>();
+
+                // The five calls that pass "Y" and null
+                // change both defaults. For NRIGHTSTOCHARGE, a Table without the
                 // column yields "Y", while a present column whose conversion gives null yields
                 // null rather than an empty string. Consumers of NRIGHTSTOCHARGE, NNIFTYTOCHARGE,
                 // NCOMMODITYDELCHG, INOFSSTAMP and INTAKEOVERSTAMP must therefore handle null.
@@ -146,19 +165,19 @@
                     NSTTRIGHTSORIENTED= getParameterstringValue(thisRow, "NSTTRIGHTSORIENTED"),
                     CSTTRIGHTSORIENTEDHEADER= getParameterstringValue(thisRow, "CSTTRIGHTSORIENTEDHEADER"),
                     CSLBMCMBPID= getParameterstringValue(thisRow, "CSLBMCMBPID"),
-                    CMTMIndicator = bllBase.Int32(thisRow["CMTMIndicator"]),
+                    CMTMIndicator = getParameterInt32Value(thisRow, "CMTMIndicator"),
                     nOptionsStampcharges = getParameterstringValue(thisRow, "nOptionsStampcharges"),
                     Cpcmid = getParameterstringValue(thisRow, "Cpcmid"),
                     NRIGHTSTOCHARGE= getParameterstringValue(thisRow, "NRIGHTSTOCHARGE", "Y", null),
                     NNIFTYTOCHARGE = getParameterstringValue(thisRow, "NNIFTYTOCHARGE", "Y", null),
                     NCOMMODITYDELCHG= getParameterstringValue(thisRow, "NCOMMODITYDELCHG", "Y", null),
-                    CTMPANNO=BLLConverter.GetString(thisRow,"CTMPANNO"),
-                    CCMPANNO = BLLConverter.GetString(thisRow, "CCMPANNO"),
-                    CCMDEMATACCNO =BLLConverter.GetString(thisRow,"CCMDEMATACCNO"),
-                    CPCMCDSLID = BLLConverter.GetString(thisRow, "CPCMCDSLID"),
+                    CTMPANNO = getConverterstringValue(thisRow, "CTMPANNO"),
+                    CCMPANNO = getConverterstringValue(thisRow, "CCMPANNO"),
+                    CCMDEMATACCNO = getConverterstringValue(thisRow, "CCMDEMATACCNO"),
+                    CPCMCDSLID = getConverterstringValue(thisRow, "CPCMCDSLID"),
                     INOFSSTAMP = getParameterstringValue(thisRow, "INOFSSTAMP", "Y", null),
                     INTAKEOVERSTAMP= getParameterstringValue(thisRow, "INTAKEOVERSTAMP", "Y", null),
-                    crbbrokerid=BLLConverter.GetString(thisRow, "crbbrokerid")
+                    crbbrokerid = getConverterstringValue(thisRow, "crbbrokerid")
                 };
                 // A new object is created on every call, so callers can keep or modify the result
                 // without affecting later mappings.
@@ -167,17 +186,17 @@
 
             /// <summary>
             /// Returns missingValue when the column is absent and nullValue when bllBase.String
-            /// gives null. Callers can tell a column that does not exist from one holding no value
-            /// only by passing different defaults. With the defaults both cases give "": a Table
-            /// without DPID and a DPID whose conversion is null both map DPID to "".
+            /// gives null. With the defaults both cases give "": a Table without DPID and a DPID
+            /// whose conversion is null both map DPID to "". The returned value then does not tell
+            /// them apart, but only the absent column is listed in MissingColumns.
             /// </summary>
             private string getParameterstringValue(DataRow thisRow, string columnName, string missingValue = "", string nullValue = "")
             {
                 // The check uses the mapper's Table rather than thisRow.Table. A row whose own
                 // table has the column, while Table does not, therefore still gets missingValue.
-                // Table must be assigned before any mapping, because this line dereferences it for
-                // every field.
-                if (!Table.Columns.Contains(columnName))
+                // Table must be assigned before any mapping, because lookUpColumn dereferences it
+                // for every field.
+                if (!lookUpColumn(columnName))
                     return missingValue;
                 // The second argument, true, is passed to bllBase.String unchanged. The ??
                 // operator replaces only a null result, so any non-null string, including an empty
@@ -196,7 +215,38 @@
                 // The conditional indexes thisRow only when Table lists the column. This avoids
                 // the ArgumentException that the DataRow indexer raises for an unknown column
                 // name, as long as Table and the row's table share the same columns.
-                return Table.Columns.Contains(columnName) ? bllBase.Double(thisRow[columnName]) : 0d;
+                return lookUpColumn(columnName) ? bllBase.Double(thisRow[columnName]) : 0d;
+            }
+
+            /// <summary>
+            /// Integer counterpart of the double helper. An absent column gives 0 and is listed in
+            /// MissingColumns; a present one gives whatever bllBase.Int32 returns.
+            /// </summary>
+            private int getParameterInt32Value(DataRow thisRow, string columnName)
+            {
+                return lookUpColumn(columnName) ? bllBase.Int32(thisRow[columnName]) : 0;
+            }
+
+            /// <summary>
+            /// Reads a text value through BLLConverter.GetString. The lookup only feeds
+            /// MissingColumns; what an absent column gives is left to BLLConverter.
+            /// </summary>
+            private string getConverterstringValue(DataRow thisRow, string columnName)
+            {
+                lookUpColumn(columnName);
+                return BLLConverter.GetString(thisRow, columnName);
+            }
+
+            /// <summary>
+            /// Tells whether Table has the column, and notes the name for MissingColumns when it
+            /// does not. Every helper asks here, so the list always matches the defaults applied.
+            /// </summary>
+            private bool lookUpColumn(string columnName)
+            {
+                if (Table.Columns.Contains(columnName))
+                    return true;
+                missingColumnNames.Add(columnName);
+                return false;
             }
         }
     }
